A sync job can be given an EndDate for one run, but there is no way to say on which day that run begins. The first day always comes from the settings, and a normal run never reaches back more than sixty days. To fetch a few older days again, someone has to force a full run from the configured start date. Please let a caller set a StartDate on the job as the counterpart to EndDate. Days in that range should be fetched even if already recorded as complete, without recording them twice. The configured start date stays the lower limit, and a range that ends before it begins must fail visibly. Runs without it behave as today.

The job already has one per-run control over its range: EndDate, which takes the place of the date service's current time. Its counterpart is missing. FetchData works out the first day entirely from the settings: with WebserviceForce it is StartDatum, otherwise it is the later of StartDatum and sixty days before today. A caller who wants a particular stretch of days can fix its end but not its beginning.

A concrete case shows how awkward this is. Say StartDatum is 01.01.2024, today is 20.05.2024, and the days 04.03. to 06.03.2024 should be fetched again. With EndDate set to 06.03.2024 and no force, dtStart becomes 21.03.2024, because that is sixty days back and later than StartDatum. The loop condition dtStart <= dtNow.Date is false at once, so no day is fetched, and the method goes on to report success. The caller has no sign that nothing happened.

Turning on WebserviceForce does reach those days, but at a high price. The walk then starts on 01.01.2024 and makes 66 single-day calls up to 06.03.2024 for the sake of three. It is also a setting and not a property of the run, so it probably affects other jobs that read the same settings until someone resets it. For a targeted repeat I want something that belongs to the job instance, exactly as EndDate does.

So I add a nullable StartDate beside EndDate. The alternative the code suggests is to make the sixty-day window adjustable, but that only moves the start. Days already recorded as complete would still be skipped by the check at the top of the loop, and those are usually the days somebody wants to repeat. An explicit first day expresses the intent fully: the caller names the range, and the job fetches it. I therefore let StartDate also lift the skip for recorded days, and I say so in the property's comment so that nobody is surprised by it.

StartDatum needs a decision. Today no run starts before it: the forced branch begins there, and the normal branch takes the maximum of it and the window. I read it as a lower limit and keep it as one. If StartDate is 15.12.2023 and StartDatum is 01.01.2024, the run starts on 01.01.2024 and an information entry records the shift. Silently going further back would give a per-run property more reach than the force setting has. Only the date part of StartDate counts, so a value with a time of day still compares correctly with the recorded days and with dtNow.Date.

With three ways to arrive at the first day, a single nested expression becomes hard to read, so I move the choice into a small private method. The two existing branches keep their results: StartDatum when forced, the later of the two dates otherwise. StartDate is looked at first, which means it also narrows a forced run. That seems right to me, since a caller who names a day is more specific than a general setting.

An impossible range should not pass as a success. When StartDate is set and the first day lies after the end day, I return a failed result that names both days. For StartDate 10.03.2024 with EndDate 06.03.2024 the status reads "Der Starttag 10.03.2024 liegt nach dem Endtag 06.03.2024." The check comes after the lower limit is applied, so it also catches a range that lies wholly before StartDatum. I restrict it to runs with StartDate. A run without it whose first day falls after its end stays a quiet success, because existing callers may rely on that.

Fetching recorded days again raises the question of their completion record. SaveDayCompleted is called for every day before the end day whose fetch returns true, and on a repeated day that would store a second entry for the same date and type. I keep the lookup result in a local and leave out the save when StartDate is set and the day is already recorded. A forced run without StartDate saves as it does now. That may well be untidy, but it is existing behaviour outside this request.

Back to the example with StartDate 04.03.2024 and EndDate 06.03.2024, all three days being recorded. Under the new lines FetchSpan runs for each of the three. For the 4th and 5th a true result writes nothing more, since their entries exist. The 6th is the end day, and the existing comparison with dtNow.Date keeps it away from the saving branch in any case. If the 5th had no entry yet, it would get one. If the repeat of the 4th returns false, the day goes to the failure list while its old entry stays, so a later normal run still skips it; the caller has to repeat it deliberately.

The one-week look-back also has to respect the range. It fires on the day before the current one when EndDate is not set, and asks for the seven days before that. With StartDate set to yesterday and no EndDate, it would fetch a week the caller did not ask for. I add StartDate to its condition, and adjust the German comment above it, which otherwise names EndDate alone.

Some subclasses, among them SyncOblezaAktionen, override FetchData. Whether they use the base walk still has to be checked for each one, so the property's comment says that StartDate only takes effect where this method runs. Like EndDate, the value stays on the instance after a run, so a caller that reuses a job must clear it. Nothing sets it today, so every new condition falls back to its present outcome when it is null.

Tests should pin down the range first: with StartDate and EndDate two days apart, three single-day calls arrive in order, even when all days are recorded. Further cases are that a recorded day gains no second entry while an unrecorded one gains its first, that a date before StartDatum is raised to it, that a reversed range fails without any fetch, and that no seven-day span is requested when only StartDate is set. One case without StartDate should confirm the sixty-day start and the skipping of recorded days.

@@ -3,7 +3,8 @@
  * which days are complete. ExecuteUnchecked takes a global database lock inside a serializable
  * transaction. While that lock is held, it calls the subclass's OblezaInit and then FetchData.
  * FetchData walks from a start date to an end date and calls the subclass's FetchSpan for each day
- * not yet recorded. It stores an OblezaSyncStatePoco for each completed past day. Subclasses wrap
+ * not yet recorded, or for every day of the range when the run is forced or StartDate is set. It
+ * stores an OblezaSyncStatePoco for each completed past day. Subclasses wrap
  * remote calls in DoRetry, whose FetchOblezaAbortedException stops the walk, and use the
  * AddNewDocument helpers to insert documents not yet stored.
  */
@@ -118,6 +119,17 @@
         /// turns off the one-week look-back in FetchData.
         /// </summary>
         public DateTime? EndDate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When set, FetchData starts at this day instead of the one derived from the settings,
+        /// fetches days again that are already recorded as complete and leaves out the one-week
+        /// look-back. The configured start date remains the lower limit. Has no effect in a
+        /// subclass that replaces FetchData without calling the base method.
+        /// </summary>
+        public DateTime? StartDate
         {
             get;
             set;
@@ -351,12 +363,17 @@
 
         protected virtual JobResult FetchData()
         {
-            // Forced runs start at the configured start date; other runs start at the later of
-            // that date and sixty days before today. Example: a start date 100 days back gives a
-            // start 60 days back, while one 10 days back is used as is.
-            var dtStart = Einstellungen.WebserviceForce ? Einstellungen.StartDatum.Date : new List<DateTime?>() { _dateService.Today.AddDays(-60), Einstellungen.StartDatum.Date }.Max().Value;
+            var dtStart = GetFirstDay();
 
             var dtNow = EndDate ?? _dateService.Now;
+
+            // An explicitly requested range without a single day is a mistake of the caller and
+            // must not be reported as a successful run.
+            if (StartDate.HasValue && dtStart > dtNow.Date)
+            {
+                return JobResult.CreateFailed(null, "Der Starttag " + dtStart.ToString("dd.MM.yyyy") +
+                    " liegt nach dem Endtag " + dtNow.ToString("dd.MM.yyyy") + ".");
+            }
 
             // Loads the completed days for this sync type once; days saved during the loop are not
             // added to this list, and each day is visited only once anyway.
@@ -366,8 +383,11 @@
             // Inclusive of the end day, advancing one day per pass.
             while (dtStart <= dtNow.Date)
             {
-                // Forced runs refetch every day, even ones recorded as complete.
-                if (!Einstellungen.WebserviceForce && dtList.Any(n => n.Datum == dtStart.Date))
+                bool alreadyCompleted = dtList.Any(n => n.Datum == dtStart.Date);
+
+                // Forced runs and runs with a StartDate refetch every day, even ones recorded as
+                // complete.
+                if (!Einstellungen.WebserviceForce && StartDate == null && alreadyCompleted)
                 {
                     Logger.LogTrace(_name + " Tag " + dtStart.Date.ToString("dd.MM.yyyy") + " ist bereits vollständig abgerufen");
                     dtStart = dtStart.AddDays(1);
@@ -379,11 +399,11 @@
                     // A single-day span; its result decides below whether the day is recorded.
                     bool fetchedResult = FetchSpan(dtStart, dtStart);
 
-                    //Wenn EndDate nicht gesetzt ist und der letzte Tag abgerufen wurde, dann versuche auch
+                    //Wenn weder StartDate noch EndDate gesetzt ist und der letzte Tag abgerufen wurde, dann versuche auch
                     //die eine Woche vorher abrufen (falls nicht schon vollständig abgerufen).
                     //Es geht hier weniger um den eigentlich Beleg-Abruf, sondern um die vorhandenen
                     //elektronischen Anlangen (vergleiche Issue 17161)
-                    if (!Einstellungen.WebserviceForce && EndDate == null && dtStart.Date == dtNow.AddDays(-1).Date)
+                    if (!Einstellungen.WebserviceForce && StartDate == null && EndDate == null && dtStart.Date == dtNow.AddDays(-1).Date)
                     {
                         // Spans the seven days before the current day. The look-back's result is
                         // ignored, so it neither records nor reports any of those days.
@@ -402,7 +422,12 @@
                         // false adds it to the failure list.
                         if (fetchedResult)
                         {
-                            SaveDayCompleted(dtNow, dtStart);
+                            // A day repeated because of StartDate keeps its existing record and
+                            // does not get a second one.
+                            if (StartDate == null || !alreadyCompleted)
+                            {
+                                SaveDayCompleted(dtNow, dtStart);
+                            }
                         }
                         else
                         {
@@ -433,6 +458,37 @@
             return JobResult.CreateSuccess();
         }
 
+        /// <summary>
+        /// Determines the first day FetchData visits. StartDate takes precedence, but never goes
+        /// back before the configured start date. Without it, forced runs start at the configured
+        /// start date and other runs at the later of that date and sixty days before today.
+        /// Example: a configured start date 100 days back gives a start 60 days back, while one 10
+        /// days back is used as is.
+        /// </summary>
+        private DateTime GetFirstDay()
+        {
+            var configuredStart = Einstellungen.StartDatum.Date;
+
+            if (StartDate.HasValue)
+            {
+                var requestedStart = StartDate.Value.Date;
+                if (requestedStart < configuredStart)
+                {
+                    Logger.LogInformation(string.Format("Starttag {0:d} liegt vor dem konfigurierten Startdatum, beginne mit {1:d}", requestedStart, configuredStart));
+                    return configuredStart;
+                }
+                return requestedStart;
+            }
+
+            if (Einstellungen.WebserviceForce)
+            {
+                return configuredStart;
+            }
+
+            var windowStart = _dateService.Today.AddDays(-60);
+            return windowStart > configuredStart ? windowStart : configuredStart;
+        }
+
         private void SaveDayCompleted(DateTime dtNow, DateTime from)
         {
             // When called from FetchData, from is always earlier than dtNow's date, so this check
